Checking a device id with crcOk is not strict enough today. Some malformed strings make it throw instead of returning false. A three-symbol string such as "ABC" is one example. It also accepts strings that the encoder can never produce: the last two alphabet letters, Y and Z, decode as if they were other symbols. Lengths that no encoding has are quietly truncated, and leftover bits are ignored. This means different strings can pass as the same id. The check should return false for anything the encoder could not have written. Every id generated today must still pass.

The decoder behind crcOk is fromBase32. It upper-cases the input and rejects any char whose LegalBase32.IndexOf is negative. It then walks the string eight symbols at a time and rebuilds up to five bytes from each group, stopping early when the input runs out. crcOk only requires a non-null string of at least three chars. It then cuts the last two decoded chars off as the CRC and compares them with crc2 of the rest.

This has three weaknesses, and they share one cause: the decoder is more lenient than the encoder.

The first is the alphabet. LegalBase32 has 34 chars: nine digits plus 25 letters without I. gf masks its argument with 31, so toBase32 only ever emits the first 32, and Y and Z never appear in a real id. fromBase32 still accepts them, with IndexOf values 32 and 33. Those values do not fit in five bits, so their extra bit lands outside the bits that symbol should fill. For example, the first byte of a group is (s0 << 3 | s1 >> 2) & 255, and 32 << 3 is 256, which the mask reduces to 0. A string that starts with Z therefore decodes to exactly the same bytes as the same string starting with 2. Both pass or both fail crcOk.

The second is length. The break conditions are correct for the lengths an encoder produces, but they also quietly accept lengths it never produces. Five bytes per eight symbols means a trailing partial group can only be 2, 4, 5 or 7 symbols long, for 1, 2, 3 or 4 bytes. A remainder of 1, 3 or 6 cannot come from toBase32. Today the last symbol of such a remainder is simply dropped. Worse, "ABC" passes the length-3 guard in crcOk but decodes to a single char. data.Substring(data.Length - 2) is then Substring(-1), which throws ArgumentOutOfRangeException instead of returning false.

The third is leftover bits. A partial group carries more bits than its bytes use: 10 bits for 1 byte, 20 for 2, 25 for 3 and 35 for 4. toBase32 pads with a NUL, so the unused low bits of the last symbol are always zero. Those are 2, 4, 1 and 3 bits respectively. The decoder never looks at them. So "11", "12", "13" and "14" all decode to a single NUL char.

The fix belongs in fromBase32, because that is where the leniency lives. Patching crcOk alone, for example by raising its minimum length, would stop the exception but leave Y, Z and the trailing bits as silent aliases. fromBase32 will first translate every symbol into its index, in a small int array. It returns null when an index is negative or above 31. Next it returns null when the length modulo 8 is 1, 3 or 6. Finally it returns null when the low bits of the last symbol that belong to no byte are not zero: mask 3 for a remainder of 2, 15 for 4, 1 for 5 and 7 for 7. The byte reconstruction then reads from the array instead of calling IndexOf again for every operand. This also removes a lot of repeated alphabet scanning, but the point is that validation and decoding now use the same numbers.

The break conditions and the shift expressions stay as they are. Only their operands change from LegalBase32.IndexOf(base32[k]) to the precomputed index. The parentheses become a little simpler, but the arithmetic is identical for every index from 0 to 31. Lower-case input is still accepted, because the ToUpper call stays. The comment above it has to be rewritten, since it currently says only out-of-alphabet chars give null.

For crcOk nothing needs to change in code. Once fromBase32 returns non-null, the input had at least three chars and a valid length, so it had at least four symbols and decodes to at least two chars. The Substring calls are then always in range. I will state that in the comment next to them, so the reason the guard suffices is written down.

Compatibility matters, because callers outside the file use these ids. getDeviceIdSting always encodes 25 bytes into 40 symbols, which is a multiple of 8. Its output has no partial group and no leftover bits, and it contains neither Y nor Z. encodeURL never finds a '+' or '=' in that output. So every id generated today decodes exactly as before and still passes crcOk. fromBase32 is private, so no other code depends on its looser behaviour. The visible difference is that crcOk now returns false where it used to throw, or used to accept an alias. An empty or very short string is still rejected by the existing guard.

Tests should do four things. Round-trip several ids, short, long and exactly 16 chars, through getDeviceIdSting and crcOk, including lower-cased copies. Check that "ABC" and any other length-3, 6 or 11 string returns false without throwing. Check that replacing a leading 2 with Z in a valid id now fails. Check that a valid id with its last symbol nudged so that only unused bits change is rejected, in a shorter test string where such bits exist.

@@ -119,34 +119,46 @@
 		{
 			int len = base32.Length;
 			String res = String.Empty;
-			// Lower-case input is accepted. Any char outside the alphabet makes the result null.
+			// Lower-case input is accepted. The result is null for anything toBase32 cannot emit:
+			// a char outside the first 32 alphabet chars, a length that leaves 1, 3 or 6 symbols in
+			// the last group, or non-zero bits after the last whole byte.
 			base32 = base32.ToUpper();
+			int[] idx = new int[len];
 			for (int i = 0; i < len; i++) {
-				if (LegalBase32.IndexOf(base32[i]) < 0) {
+				idx[i] = LegalBase32.IndexOf(base32[i]);
+				if (idx[i] < 0 || idx[i] > 31) {
 					return null;
 				}
+			}
+			int rest = len % 8;
+			if (rest == 1 || rest == 3 || rest == 6) {
+				return null;
+			}
+			if ((rest == 2 && (idx[len - 1] & 3) != 0) || (rest == 4 && (idx[len - 1] & 15) != 0)
+					|| (rest == 5 && (idx[len - 1] & 1) != 0) || (rest == 7 && (idx[len - 1] & 7) != 0)) {
+				return null;
 			}
 			for (int i = 0; i < len; i += 8) {
 				if (i + 1 >= len) {
 					break;
 				}
-				res += (char)(((LegalBase32.IndexOf(base32[i]) << 3 | LegalBase32.IndexOf(base32[i + 1]) >> 2)) & 255);
+				res += (char)((idx[i] << 3 | idx[i + 1] >> 2) & 255);
 				if (i + 3 >= len) {
 					break;
 				}
-				res += (char)(((LegalBase32.IndexOf(base32[i + 1]) << 6 | LegalBase32.IndexOf(base32[i + 2]) << 1 | LegalBase32.IndexOf(base32[i + 3]) >> 4)) & 255);
+				res += (char)((idx[i + 1] << 6 | idx[i + 2] << 1 | idx[i + 3] >> 4) & 255);
 				if (i + 4 >= len) {
 					break;
 				}
-				res += (char)(((LegalBase32.IndexOf(base32[i + 3]) << 4 | LegalBase32.IndexOf(base32[i + 4]) >> 1)) & 255);
+				res += (char)((idx[i + 3] << 4 | idx[i + 4] >> 1) & 255);
 				if (i + 6 >= len) {
 					break;
 				}
-				res += (char)(((LegalBase32.IndexOf(base32[i + 4]) << 7 | LegalBase32.IndexOf(base32[i + 5]) << 2 | LegalBase32.IndexOf(base32[i + 6]) >> 3)) & 255);
+				res += (char)((idx[i + 4] << 7 | idx[i + 5] << 2 | idx[i + 6] >> 3) & 255);
 				if (i + 7 >= len) {
 					break;
 				}
-				res += (char)(((LegalBase32.IndexOf(base32[i + 6]) << 5 | LegalBase32.IndexOf(base32[i + 7]))) & 255);
+				res += (char)((idx[i + 6] << 5 | idx[i + 7]) & 255);
 			}
 			return res;
 		}
@@ -160,7 +172,9 @@
 			if (data == null) {
 				return false;
 			}
-			// Decoded data ends with the two CRC chars written by crc2.
+			// Decoded data ends with the two CRC chars written by crc2. fromBase32 only accepts
+			// lengths it can decode, so three or more symbols mean at least four, and data holds at
+			// least the two CRC chars.
 			String payCrc = data.Substring(data.Length - 2);
 			data = data.Substring(0, data.Length - 2);
 			String crc = crc2(data);
